When the V3 customer client receives a reply it cannot parse, the exception does not say which customer action produced it. In the name list, a customer code that is not a valid Int16 fails without naming that code, and a JSON null reply surfaces as a null argument error. Make these failures say which action's reply was bad and, for the name list, which code. A null name list should be reported as a JSON error. Otherwise the exception types stay as they are, as do results for valid replies.

Every method here awaits a call on WebApiClient and passes the reply straight to JsonSerializer.Deserialize. If the reply has the wrong shape, the JsonException describes a position in a document and perhaps a target type, but nothing about the customer service or the action that was asked. List and ListWithApiUrl both read a List of Customer, so their failures look the same by message, and only a stack trace tells them apart.

ListIdWithName has two more weak spots. It reads a dictionary with string keys and turns each key into a short with Convert.ToInt16 inside ToDictionary. One bad key aborts the whole list, and the resulting FormatException or OverflowException need not say which customer was at fault. A reply of JSON null deserializes to a null dictionary, and ToDictionary then raises an ArgumentNullException about its own source parameter, as if the caller had passed something wrong, although the method takes no arguments at all.

I want one private helper that deserializes a reply and, on a JsonException, throws another JsonException that puts the action in front of the original message. Keeping the type matters, because callers probably catch JsonException if they catch anything. I also carry over Path, LineNumber and BytePositionInLine and keep the original as the inner exception, so code that inspects those properties loses nothing. A dedicated exception type would read well, but it would break such catches for little gain.

For the action name I rely on CallerMemberName. In every method the string sent to WebApiClient.Get equals the method's own name, so the compiler can supply it and the call sites only swap the deserializer call for the helper. Passing the name explicitly would repeat each literal and invite a mismatch. The cost is that a future method whose name differs from its action must pass the action itself, which the optional parameter allows. The helper takes a string, which is probably what WebApiClient.Get yields, given how its result is handed to the serializer today.

The customer codes get their own small conversion helper. It still uses Convert.ToInt16, so exactly the same keys are accepted, and it rethrows a FormatException as a FormatException and an OverflowException as an OverflowException, each quoting the code. Folding both into JsonException would be more uniform, but it would change types without need. The null name list is the one case where I do change the type: a null argument error is simply wrong there, and JsonException matches what it is, an unusable reply.

Take a name list reply of {"12":"North","40000":"South"}. Today 12 converts, 40000 exceeds the Int16 maximum of 32767, and the caller gets an OverflowException that does not point to the entry. With the change it is still an OverflowException, but the message says that customer code '40000' in the ListIdWithName reply is outside the Int16 range. With {"12":"North"} the result is a dictionary holding 12 and North both before and after.

Some things I deliberately leave alone. A JSON null reply to List or Get still returns null, since callers may treat that as no data. Two keys that convert to the same number, such as "1" and "01", still fail in ToDictionary as they do now. Failures of the request itself happen before the helper runs, because the await completes first, so they pass through unchanged. I also keep the reply text out of the message from the generic helper, beyond whatever the serializer itself reports, because a customer record could be long and is not something to spread into logs.

Tests should pin down that malformed JSON for List and for ListWithApiUrl gives a JsonException naming the right action, with Path and the inner exception preserved. For the name list they should cover a key such as "abc", a key such as "40000" and a null reply, checking type and message each time, plus one valid reply. A GetDayRateHours reply with a number beyond Int16 is a useful further case, because it exercises the helper with a value type.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -23,13 +24,19 @@
         /// Get the list of customer
         /// </summary>
         /// <returns>Dictionary with the code of customer and their name sorted by name</returns>
-        public async Task<Dictionary<short, string>> ListIdWithName() => (JsonSerializer.Deserialize<Dictionary<string, string>>(
-            await WebApiClient.Get("ListIdWithName"))).ToDictionary(obj => Convert.ToInt16(obj.Key), obj => obj.Value);
+        public async Task<Dictionary<short, string>> ListIdWithName()
+        {
+            var names = ParseReply<Dictionary<string, string>>(await WebApiClient.Get("ListIdWithName"));
+            if (names == null)
+                throw new JsonException("The reply of the V3 customer action 'ListIdWithName' is null instead of a list of names.");
 
-        public async Task<List<Customer>> List() => JsonSerializer.Deserialize<List<Customer>>(
+            return names.ToDictionary(obj => ParseCustomerCode(obj.Key), obj => obj.Value);
+        }
+
+        public async Task<List<Customer>> List() => ParseReply<List<Customer>>(
           await WebApiClient.Get("List"));
 
-        public async Task<List<Customer>> ListWithApiUrl() => JsonSerializer.Deserialize<List<Customer>>(
+        public async Task<List<Customer>> ListWithApiUrl() => ParseReply<List<Customer>>(
           await WebApiClient.Get("ListWithApiUrl"));
 
         /// <summary>
@@ -37,31 +44,51 @@
         /// </summary>
         /// <param name="id">Identifier of the customer</param>
         /// <returns>Actual information of the customer</returns>
-        public async Task<Customer> Get(Int16 id) => JsonSerializer.Deserialize<Customer>(
+        public async Task<Customer> Get(Int16 id) => ParseReply<Customer>(
             await WebApiClient.Get("Get", id.ToString()));
 
         /// <summary>
         /// The reply must be a JSON object with Key and Value properties, both numbers within Int16
         /// range.
         /// </summary>
-        public async Task<KeyValuePair<Int16, Int16>> GetDayRateHours(Int16 id) => JsonSerializer.Deserialize<KeyValuePair<Int16, Int16>>(
+        public async Task<KeyValuePair<Int16, Int16>> GetDayRateHours(Int16 id) => ParseReply<KeyValuePair<Int16, Int16>>(
             await WebApiClient.Get("GetDayRateHours", id.ToString()));
 
 
-        public async Task<KeyValuePair<bool, string>> GetFentevelVersionAndUrl(short id) => JsonSerializer.Deserialize<KeyValuePair<bool, string>>(
+        public async Task<KeyValuePair<bool, string>> GetFentevelVersionAndUrl(short id) => ParseReply<KeyValuePair<bool, string>>(
             await WebApiClient.Get("GetFentevelVersionAndUrl", id.ToString()));
 
         /// <summary>
         /// Arguments are sent in order: id, then both enums by member name.
         /// </summary>
-        public async Task<string> GetDefaultUrl(short id, CustomerUrlType customerUrlType, ApplicationTypeEntityEnum applicationType) => JsonSerializer.Deserialize<string>(
+        public async Task<string> GetDefaultUrl(short id, CustomerUrlType customerUrlType, ApplicationTypeEntityEnum applicationType) => ParseReply<string>(
         await WebApiClient.Get("GetDefaultUrl", id.ToString(), customerUrlType.ToString(), applicationType.ToString()));
 
         /// <summary>
         /// Same call as V1's ListMultiClientCustomer, but against the V3 path; the flag is sent
         /// even when null.
         /// </summary>
-        public async Task<KeyValuePair<int, List<Customer>>> ListMultiClientCustomer(bool? active) => JsonSerializer.Deserialize<KeyValuePair<int, List<Customer>>>(
+        public async Task<KeyValuePair<int, List<Customer>>> ListMultiClientCustomer(bool? active) => ParseReply<KeyValuePair<int, List<Customer>>>(
            await WebApiClient.Get("ListMultiClientCustomer", active.ToString()));
+
+        /// <summary>
+        /// Parse a reply and name the action in the error. The action defaults to the name of the calling method.
+        /// </summary>
+        private static T ParseReply<T>(string reply, [CallerMemberName] string action = null)
+        {
+            try { return JsonSerializer.Deserialize<T>(reply); }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"The reply of the V3 customer action '{action}' could not be parsed: {ex.Message}",
+                    ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+            }
+        }
+
+        private static short ParseCustomerCode(string code)
+        {
+            try { return Convert.ToInt16(code); }
+            catch (FormatException ex) { throw new FormatException($"The customer code '{code}' in the ListIdWithName reply is not a whole number.", ex); }
+            catch (OverflowException ex) { throw new OverflowException($"The customer code '{code}' in the ListIdWithName reply is outside the Int16 range.", ex); }
+        }
     }
 }
